Text signatures rotated to angles between the right angles are not centred properly. The rotation centre should always sit half the text height away from the middle of the target, but at in-between angles it sits closer. At 45 degrees it covers only about 70 percent of that distance, so the text drifts off centre, and larger fonts drift further. It also jumps by a pixel between neighbouring angles.

Rotated text should stay centred at every angle, including negative angles and angles of 360 degrees or more. Text at 0, 90, 180 and 270 degrees must stay exactly where it is today.

ApplyRotation measures the text, works out an offset from the measured height, and translates the matrix to the middle of the target plus that offset before it rotates. At the four right angles the offset is half the text height: up at 0, right at 90, down at 180 and left at 270. The purpose is probably to compensate for text that is drawn downwards from its origin, so that the middle line of the text, rather than its top edge, passes through the middle of the target.

Those four points lie on a circle whose radius is half the text height. The branches between them do not follow that circle, though. They compute subAngle as the fraction of the quadrant already covered, then take that fraction of half the height for one axis and the remainder for the other. This is linear interpolation, so the offset moves along the straight line between two neighbouring points, and that line cuts inside the circle.

The gap is largest in the middle of a quadrant. With a measured height of 20 and an angle of 45, subAngle is 0.5, and the present code gives xShift 5 and yShift -5. That offset is about 7.07 pixels long, while the offset at angle 0 is 10 pixels long, so the centre is almost 3 pixels short. The error grows with the height: at a height of 60 the offset is about 21.2 pixels long instead of 30.

There is a second, smaller error. Each component is cast to int on its own, after the interpolation. At a height of 20, angle 0 gives (0, -10), but angle 1 gives (0, -9), because 9.89 is truncated to 9 and 0.11 is truncated to 0. A turn of one degree therefore moves the text by a whole pixel, and as the angle changes further, the two components step at different moments.

The correct offset is simply the offset at angle 0, turned by the same angle as the text. With y growing downwards, turning (0, -h) clockwise by an angle gives h times the sine for x and minus h times the cosine for y. This formula passes through all four points that the code already treats as correct, which tells me that the direction of rotation is right. It also makes the quadrant branches unnecessary, because one expression covers the whole turn.

The right angles need care, because text at 0 degrees is probably the most common case and should not move by even a fraction of a pixel. Today their offset is half the height truncated to a whole number, so a height of 21 gives 10 and not 10.5. I therefore truncate half the height first and apply the sine and cosine to that whole number. The radius of the circle is then exactly the distance that the right angles use today, and no later step truncates the components.

I considered keeping the int casts on the two final components instead. That would also preserve the right angles, but it would keep the one-pixel steps between neighbouring angles. It would also be fragile: the sine of 30 degrees comes out of Math.Sin slightly below 0.5, so a half height of 10 could be truncated to 4 instead of giving 5. Dropping truncation altogether would be the purest geometry, but it would shift horizontal text by up to a pixel whenever the measured height is fractional. Truncating only the radius avoids both problems.

Another option is to leave the centre alone and add a second translation of (0, -h) after matrix.Rotate. That is shorter, but it only works if Matrix applies the later operation first. The existing sequence of Translate followed by Rotate suggests that it does, but I would be resting the result on that order in one more place. Computing the offset explicitly keeps the existing pair of matrix calls and leaves Rotate with the same angle as now.

With the new calculation, a height of 20 and an angle of 45 gives roughly (7.07, -7.07), which is 10 pixels long. Angle 30 gives about (5, -8.66), where the present code gives (3, -6). Angle 1 gives about (0.17, -10.0), so the jump away from angle 0 disappears. Angles 0, 90, 180 and 270 still give 10 pixels up, right, down and left.

The present code brings the angle into the range 0 to 359 because its branches depend on that range. Sine and cosine are periodic, so that step can go. An angle of -90 gives a sine of -1 and therefore 10 pixels to the left, the same as 270 does today. An angle of -45 gives about (-7.07, -7.07), where the present code gives (-5, -5). Whole turns such as 360 leave only floating-point residue, far below anything that could show in a coordinate.

The same kind of residue appears at 90 degrees, where the cosine is about 6e-17 rather than zero. Multiplied by a half height and added to half the size of the target, it is lost in float precision, so the translation there matches today's. The offset components become float instead of int, but they are added to graphicsSize.Width / 2 and graphicsSize.Height / 2, so the arguments passed to matrix.Translate keep their type.

Only the height of the measured text matters for the offset. The block that measures it currently copies the graphics and the font into outer variables that start as default and outlive the objects they refer to, and it carries the whole size out. Since I am reworking the method around a single height, I let only that number leave the block. The scratch bitmap keeps its dimensions and pixel format, and the string is measured with the same font, so the height itself does not change.

The comments have to follow. The file header says that the centre moves depending on the quadrant, and the comment above the translation refers to realAngle, which no longer exists. Both should describe the turned offset. The conversion factor from degrees to radians fits beside the other angle values in the static fields. No existing signature changes; the dispatcher obtains the renderer through TypeCache<TextSignRenderer>.GetOrCreate() and calls Sign, and neither is affected.

A test should pin two things. For a fixed height, the offset at 0, 90, 180 and 270 must equal the truncated half height in the expected direction, with a fractional height among the cases so that the truncation is covered. For every other whole degree, including some negative ones and some above 360, the length of the offset must equal that same half height within a small tolerance. Any test that compares rendered images of diagonal text will probably need new reference images, because that text is meant to move.

@@ -2,7 +2,8 @@
  * Renders text signatures. One method sets a rotation transform on the target graphics, and
  * another draws the text with optional shadows and records the drawn area on the signature.
  * ApplyRotation measures the text with System.Drawing on a scratch bitmap, then moves the rotation
- * center by up to half the text height, depending on the angle's quadrant, before it rotates.
+ * center by half the text height, upwards at angle 0 and turned clockwise along with the angle,
+ * before it rotates.
  * DrawText paints each TextShadow extension first, so the shadows lie under the main text, then
  * paints the text and passes its rectangle to UpdateSignatureBounds. The static fields hold
  * defaults such as 14-point Arial in light gray.
@@ -19,6 +20,7 @@
     internal static readonly double MaxPercent = 100d;
     internal static readonly double HalfOpacity = 0.5;
     internal static readonly double DiagonalAngle = 45d;
+    internal static readonly double RadiansPerDegree = Math.PI / 180d;
     internal static readonly string DefaultFontFamily = "Arial";
     internal static readonly int DefaultFontSize = 14;
     internal static readonly bool DefaultBold = false;
@@ -30,87 +32,45 @@
 
     private void ApplyRotation(Graphics graphics, SizeF graphicsSize, Font nFont, TextSignOptions baseOption, int angle)
     {
-        System.Drawing.Graphics sourceImage = default(System.Drawing.Graphics);
-        System.Drawing.Font font = default(System.Drawing.Font);
-        System.Drawing.SizeF res = System.Drawing.SizeF.Empty;
-        // Only the measured size leaves this block, because the bitmap, graphics and font are
+        var textHeight = 0f;
+        // Only the measured height leaves this block, because the bitmap, graphics and font are
         // disposed at its end; graphicsSize must truncate to at least one pixel each way, since
         // Bitmap rejects zero sizes.
         using (var img = new System.Drawing.Bitmap((int)graphicsSize.Width, (int)graphicsSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
         {
             using (var gr = System.Drawing.Graphics.FromImage(img))
             {
-                sourceImage = gr;
-                using (var f = ImagingInterop.ToDrawingFont(nFont))
+                using (var font = ImagingInterop.ToDrawingFont(nFont))
                 {
-                    font = f;
-                    var size = sourceImage.MeasureString(baseOption.Text, font);
-                    res = size;
+                    textHeight = gr.MeasureString(baseOption.Text, font).Height;
                 }
             }
         }
-        var xShift = 0;
-        var yShift = 0;
-        // C# remainder keeps the sign, so a negative angle such as -90 is brought into the range
-        // 0 to 359 first.
-        var realAngle = ((angle % 360) + 360) % 360;
-        var subAngle = 0f;
-        // The offset moves linearly between four points at half the text height: up at 0, right at
-        // 90, down at 180 and left at 270, and angles in between interpolate their two neighbours.
-        if (realAngle == 0 || realAngle == 360)
-        {
-            yShift = (int)-(res.Height / 2);
-            xShift = 0;
-        }
-        else if (realAngle > 0 && realAngle < 90)
-        {
-            // Example: angle 45 with measured height 20 gives subAngle 0.5, yShift -(int)(10 - 5)
-            // = -5 and xShift 5.
-            subAngle = realAngle / 90f;
-            yShift = -(int)((res.Height / 2) - (res.Height / 2) * subAngle);
-            xShift = (int)((res.Height / 2) * subAngle);
-        }
-        else if (realAngle == 90)
-        {
-            yShift = 0;
-            xShift = (int)(res.Height / 2);
-        }
-        else if (realAngle > 90 && realAngle < 180)
-        {
-            subAngle = (realAngle - 90) / 90f;
-            yShift = (int)((res.Height / 2) * subAngle);
-            xShift = (int)((res.Height / 2) - (res.Height / 2) * subAngle);
-        }
-        else if (realAngle == 180)
-        {
-            yShift = (int)(res.Height / 2);
-            xShift = 0;
-        }
-        else if (realAngle > 180 && realAngle < 270)
-        {
-            subAngle = (realAngle - 180) / 90f;
-            yShift = (int)((res.Height / 2) - (res.Height / 2) * subAngle);
-            xShift = -(int)((res.Height / 2) * subAngle);
-        }
-        else if (realAngle == 270)
-        {
-            yShift = 0;
-            // Example: angle -90 normalises to 270, which gives xShift -10 and yShift 0 for height
-            // 20.
-            xShift = -(int)(res.Height / 2);
-        }
-        else if (realAngle > 270 && realAngle < 360)
-        {
-            subAngle = (realAngle - 270) / 90f;
-            yShift = -(int)((res.Height / 2) * subAngle);
-            xShift = -(int)((res.Height / 2) - (res.Height / 2) * subAngle);
-        }
+        var shift = GetCenterShift(textHeight, angle);
         var matrix = new Matrix();
-        // The translation uses the shifted center, but the rotation uses the original angle rather
-        // than realAngle; assigning Transform replaces any earlier transform on graphics.
-        matrix.Translate(graphicsSize.Width / 2 + xShift, graphicsSize.Height / 2 + yShift);
+        // The center is shifted by the turned offset before the rotation is applied; assigning
+        // Transform replaces any earlier transform on graphics.
+        matrix.Translate(graphicsSize.Width / 2 + shift.X, graphicsSize.Height / 2 + shift.Y);
         matrix.Rotate(angle);
         graphics.Transform = matrix;
+    }
+
+    private static System.Drawing.PointF GetCenterShift(float textHeight, int angle)
+    {
+        // Half the height is truncated before it is turned, not afterwards. The right angles
+        // therefore get whole-pixel offsets, and all other angles keep the same distance without
+        // jumping from one pixel to the next.
+        var halfHeight = (int)(textHeight / 2);
+        // Sine and cosine repeat with every full turn, so negative angles and angles of 360 or
+        // more need no normalising.
+        var radians = angle * RadiansPerDegree;
+        // The offset points up at 0 and turns clockwise, because y grows downwards: right at 90,
+        // down at 180 and left at 270.
+        // Example: angle 45 with measured height 20 gives xShift 7.07 and yShift -7.07, which is
+        // 10 pixels from the center; angle -90 gives xShift -10 and yShift 0.
+        var xShift = (float)(halfHeight * Math.Sin(radians));
+        var yShift = (float)(-halfHeight * Math.Cos(radians));
+        return new System.Drawing.PointF(xShift, yShift);
     }
 
     private void DrawText(Graphics graphics, TextSignOptions option, Font nFont, SolidBrush solidBrush, float x, float y, StringFormat format, int angle)
